Report rows start with placeholder text (无 and /), so a row nobody filled in cannot be told apart from a real one. Report code needs a reliable way to recognise such untouched rows and to refer to the placeholder values without repeating the literals.

The constructor gives every string field a placeholder. `patientRegisterNo` gets 无 and the other text fields get /. That is deliberate: a row that is added without data still prints text instead of empty cells. The drawback is that the placeholder values exist only as literals inside the constructor. Report code that wants to skip, count or flag rows that never received a person's data has to compare against "无" and "/" itself. It also has to know which field uses which value. That knowledge belongs to this class, because this class sets the defaults.

I want two things. First, the two placeholder values should be public constants on the class, so callers and the new check share one definition. Second, the class needs a check that says whether a row is still a placeholder row. I am making the check a method and not a property. The row is probably serialised into the report data, and a new read-only property could add an unexpected column or field there. Constants and methods stay out of that output. I am leaving the constructor's literals as they are. The values are identical, so that the existing test expecting 无 for `patientRegisterNo` and the current output are unaffected.

A row counts as a placeholder when its identifying fields have not been set. That means `patientRegisterNo` still equals 无, and both `patientName` and `idNo` still equal /. I am not looking at `displayOrder`. Index-based construction probably sets it for every row, so it does not show whether person data was filled in. If a caller assigns null to one of the three fields, the comparison is false and the row does not count as a placeholder. That matches the rule that assigning any other value to one of these three fields counts as real data.

For a freshly constructed instance, `IsPlaceholderRow()` returns true. For an instance where only `patientRegisterNo` is set to "0001", it returns false, because the first comparison fails. A test should pin down both cases. It should also check that the constants equal the values the constructor assigns.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Rpt0010_OtherDiseasesOrAbnormalIndividualsDetails
     {
+        /// <summary>
+        /// Placeholder held by patientRegisterNo until a real value is assigned.
+        /// </summary>
+        public const string EmptyRegisterNo = "无";
+
+        /// <summary>
+        /// Placeholder held by every other string field until a real value is assigned.
+        /// </summary>
+        public const string EmptyText = "/";
+
         /// <summary>
         /// Placeholders are set here rather than in property initializers. An instance with nothing
         /// assigned holds 无 in patientRegisterNo and / in every other string. Assign each field you
@@ -111,5 +121,16 @@
         ///     显示顺序
         /// </summary>
         public int displayOrder { set; get; }
+
+        /// <summary>
+        /// True while the row still holds the constructor placeholders in patientRegisterNo,
+        /// patientName and idNo, i.e. no person data has been assigned to it.
+        /// </summary>
+        public bool IsPlaceholderRow()
+        {
+            return patientRegisterNo == EmptyRegisterNo
+                && patientName == EmptyText
+                && idNo == EmptyText;
+        }
     }
 }
